The batch relation delete is not all-or-nothing. It checks and deletes one item at a time, so when a later item in the batch is missing, the earlier ones are already gone. The caller gets a "not found" exception, and the after-delete interceptors never hear about the relations that were removed. The result is silent partial deletions that downstream consumers never learn about.

A batch with any missing relation, including one that names the same article and object twice, should be rejected before anything is removed. The exception message should stay the same.

Today the batch `DeleteAsync(Guid appId, ArticleObjectRelationDeleteModel deleteModel)` walks `deleteModel.ObjectRelations` once. For each item it calls `GetByArticleAsync`, checks that some relation of that article matches both `ObjectId` and `RelationType`, and throws `"ObjectId: {0} ArticleRelationNotFound"` if none does. Otherwise it immediately calls the single-relation `DeleteAsync` and adds the result to `res`. The after-delete interceptors run only after the loop completes. The method summary already says so: with two items where only the first exists, the first is removed, the second throws, and the interceptors never run for the first.

That is the weakness. A caller who sends a batch and receives an exception reasonably assumes nothing happened, but part of the batch has been removed. The interceptors are the only hook other parts of the system have into relation deletions, and here they are skipped for rows that are really gone. This leaves downstream state out of step with the relation table.

Concretely, take a batch of (A1, O1, T) and (A1, O2, T), where A1 only has a relation to O1 of type T. Under the present lines, `GetByArticleAsync(appId, A1)` finds O1 and the repository deletes (A1, O1). The next `GetByArticleAsync` finds no O2, and the method throws "ObjectId: O2 ArticleRelationNotFound". The O1 relation is gone and no interceptor was called. Under the new lines, both items are checked before any delete. O1 passes and O2 fails with the same message. The repository's delete is never called, so A1 still has its relation to O1.

I want to split the method into two passes: a check pass over every item, then a delete pass over the same items. The delete pass keeps the existing try/catch that rewraps the exception with the same message and the original as inner exception. After it, the interceptors run once with the full `res`. Materializing `deleteModel.ObjectRelations` into a list once ensures both passes see exactly the same items. If the property were some lazily produced sequence, enumerating it twice could differ or repeat work.

I considered alternatives. One is to catch the failure and pass the partial `res` to the interceptors before rethrowing. That keeps interceptors informed but still leaves the data half-deleted, which is the real surprise. Another is to undo the earlier deletes by saving them back. That would need an actor the method does not have, and it would fire the after-saved interceptors for rows that were never meant to change. A real transaction would be the cleanest, but nothing in this method has access to one; the repository owns its own persistence. Checking everything up front is the most that can be done at this level without changing any signature. The interface is used through DI, so the signature has to stay as is.

One case needs care: an item that repeats an earlier one. The repository delete is keyed by `ArticleId` and `ObjectId` only, as the call `DeleteAsync(appId, item.ArticleId, item.ObjectId)` shows. Under the present lines, a batch of (A1, O1, T) twice deletes the first, then the second `GetByArticleAsync` probably no longer returns O1, and the method throws "ObjectId: O1 ArticleRelationNotFound" after the deletion. A naive up-front check would let both items pass, since the relation still exists at check time. The second delete would then hit the repository for a relation that is already gone, with whatever behaviour the repository has for that.

So in the check pass I also reject an item whose `ArticleId` and `ObjectId` pair already appears earlier in the list, using `items.Take(index)`. It throws the same not-found message naming the `ObjectId`. That keeps the message a caller sees for this batch the same as today, but now nothing is removed.

I key the duplicate test on the pair rather than the triple with `RelationType`, because the delete is keyed on the pair. Two items with the same article and object but different types would target the same repository delete. Probably the repository treats that pair as unique anyway, so such a batch could not have both relations present. That should still be checked against the repository, but either way treating it as a repeat matches what the delete pass could actually do.

The existing check, matching `ObjectId` and `RelationType` among the article's relations, stays word for word. So do its comment and the exception text. The successful path is unchanged in effect. With two existing relations, two `GetByArticleAsync` calls happen, then two deletes in input order. `res` holds the converted results in that order, and the interceptors receive that list and null once. The only difference is that the lookups all happen before the deletes rather than interleaved. Lookups for the same article still repeat per item; I am deliberately not reworking that here.

What remains unprotected is a failure inside the repository delete itself during the second pass. Earlier items would already be deleted and the interceptors would not run, exactly as today. The check pass removes the common, caller-caused cause of partial deletions, not every possible one. The comments should say what the code guarantees and no more.

Three comments become false and need mending. The file header says the batch delete checks that each relation exists before deleting it; it should say every relation is checked before any is deleted. The method summary's worked example describes the old partial deletion and should describe the new outcome. The comment above the interceptor loop says they run after "the loop", which is now ambiguous with two loops, so it should name the delete loop. The single-relation `DeleteAsync` and `DeleteByArticleAsync` are untouched and still run no interceptors.

A test should use a fake repository and a recording interceptor. First, a batch where only the first item exists: the exception message is "ObjectId: <second> ArticleRelationNotFound", the repository delete is never called, and the interceptor is never called. Second, a batch repeating the same article and object twice: the same message naming that `ObjectId` is thrown and no delete happens. Third, the happy path: all items are deleted in input order, and the interceptor is invoked exactly once with the full list and null as the third argument.

@@ -3,8 +3,8 @@
  * and runs ordered interceptors after batch saves and batch deletes. Read methods pass the
  * application id and query straight to the repository and convert the entities through the model
  * factory. Saves convert each request to an entity, persist them with the actor's user id, then
- * hand the converted results to the after-saved interceptors. The batch delete checks that each
- * relation exists before deleting it, then calls the after-delete interceptors once with
+ * hand the converted results to the after-saved interceptors. The batch delete checks that every
+ * relation exists before deleting any of them, then calls the after-delete interceptors once with
  * everything removed. The single-relation delete and DeleteByArticleAsync do not run interceptors.
  */
 using GALREVAN.Framework.Business;
@@ -132,15 +132,20 @@
         }
 
         /// <summary>
-        /// Items are processed in order and deleted as they go; with two items where only the first
-        /// exists, the first is removed, the second throws, and the interceptors never run for the
-        /// first.
+        /// Every item is checked before anything is deleted; with two items where only the first
+        /// exists, the second throws and the first is left in place. The checked items are then
+        /// deleted in order and the interceptors run once with everything removed.
         /// </summary>
         public async Task<List<ArticleObjectRelationResponseModel>> DeleteAsync(Guid appId, ArticleObjectRelationDeleteModel deleteModel)
         {
-            var res = new List<ArticleObjectRelationResponseModel>();
-            foreach (var item in deleteModel.ObjectRelations)
-            {
+            // The items are read once so the check pass and the delete pass see the same sequence.
+            var items = deleteModel.ObjectRelations.ToList();
+
+            // All items are checked first, so a missing relation leaves the whole batch in place.
+            for (var index = 0; index < items.Count; index++)
+            {
+                var item = items[index];
+
                 // Throw if the relation does not exist
                 var relations = await GetByArticleAsync(appId, item.ArticleId);
                 // A relation counts as existing only when both ObjectId and RelationType match
@@ -151,6 +156,17 @@
                     throw new Exception(string.Format("ObjectId: {0} " + "ArticleRelationNotFound", item.ObjectId));
                 }
 
+                // Deletes are keyed by ArticleId and ObjectId, so an item repeating an earlier pair
+                // would find its relation already gone; it is reported as missing up front.
+                if (items.Take(index).Any(x => x.ArticleId == item.ArticleId && x.ObjectId == item.ObjectId))
+                {
+                    throw new Exception(string.Format("ObjectId: {0} " + "ArticleRelationNotFound", item.ObjectId));
+                }
+            }
+
+            var res = new List<ArticleObjectRelationResponseModel>();
+            foreach (var item in items)
+            {
                 try
                 {
                     res.Add(await DeleteAsync(appId, item.ArticleId, item.ObjectId));
@@ -163,7 +179,7 @@
                 }
             }
 
-            // Interceptors run once after the loop, receiving the full list of deleted relations
+            // Interceptors run once after the delete loop, receiving the full list of deleted relations
             // and null as the third argument.
             foreach (var interceptor in _articleCategoryRelationAfterDeletes.OrderBy(x => x.Order))
             {
